Rebuilding any of the three code tables a second time leaves every code in it twice. ListeyiOlustur is public on IstisnaKodlari, OzelMatrahKodlari and IhracKayitliKodlari, yet each call after the automatic first one piles another full set of entries onto the table and its list of code strings, so a selection list fed from them repeats every row. However often it is called, even from two threads at once, each table should end up holding each fixed entry once, in the same order. Entries that callers have put into the shared list should not survive a rebuild.

ListeyiOlustur has a name that promises to create the list, but in all three classes it only appends. The static constructor makes an empty list and calls it once, so the first build is right. The method is public, though, and nothing in it checks or resets what the list already holds. Any later call adds the whole set again and then derives the public code list from the doubled contents, so both views of the table go wrong together.

IhracKayitliKodlari shows this with small numbers. After the static constructor, Liste() has three entries and ihracKayitliKodlari is 701, 702, 703. One more call to ListeyiOlustur today gives six entries and the codes 701, 702, 703, 701, 702, 703. OzelMatrahKodlari goes from twelve entries to twenty-four in the same way. With the list emptied first, the same second call gives three and twelve entries again, with 701 and 801 still at index 0.

The effect depends on how a table is read. Lookups that take the first entry with a matching kodu still find a correct one, so the XML building code would not reveal the problem. The special tax base form walks all of OzelMatrahKodlari.Liste() and makes a row text from kodu and adi, so it would offer every line twice. GenelMethodlar also passes the three code string lists on, and whatever binds to those would probably repeat as well. I know of no caller that triggers a second build today, so this is a trap in a public method more than a visible fault.

The smallest remedy is to call Clear before the entries go in. I prefer that to assigning a new list inside ListeyiOlustur, because Liste() hands out the shared object itself. Somebody who keeps that reference sees the rebuilt table today, and with Clear they still do. A replacement list would leave them holding an old object that no longer follows the table. Returning early when the list is not empty would also stop the doubling, but then a call could never put a changed table back in order, which is the only useful reason to call the method again.

Clearing alone is not quite enough, because of threads. The lock on lockSys sits only in the static constructor, and the runtime already lets that run just once. A direct call to ListeyiOlustur takes no lock at all. Two such calls could both clear and then both append, which brings the duplicates back, and List<T> is not safe for simultaneous writes anyway. The lock therefore has to cover the clearing, all the additions and the derivation of the code strings as one unit.

To get that without pushing every Add line one level deeper, I let ListeyiOlustur keep its public name and signature and do only the locking and clearing, and move the filling into a private ListeyiDoldur in each class. The entry lines stay exactly where they are, so codes, names and order cannot be disturbed by accident. Keeping the helper private also matters: a public append-only method would offer the same mistake under another name.

The static constructors can keep their own lock. They call ListeyiOlustur while holding lockSys, and a C# lock may be taken again by the thread that owns it, so the nested lock does not block. The list still has to be created before that call, now because Clear would fail on null before any Add is reached. The comments beside those assignments give the append as the reason, so they need to say this instead.

One consequence is noticeable. If a caller adds an entry through Liste() and then calls ListeyiOlustur, today the extra entry stays and its code also enters the derived list, next to the duplicates. Afterwards it is dropped, and so is any change made to an existing entry's adi, since fresh objects take its place. For a fixed table I consider that the right meaning of a rebuild. The remark above the derivation of istisnaKodlari currently says later changes show up when the method runs again, so it has to change too.

This does not make a rebuild invisible to readers. Liste() takes no lock, so a thread searching during a rebuild can briefly meet an empty or half-filled list, where today the earlier entries would still be present. A loop over the list that is interrupted by a rebuild fails today as well, because Add invalidates the enumerator just as Clear does. Since rebuilding is probably rare or absent in the running program, I accept that window and do not make every reader lock.

A test should call ListeyiOlustur twice on each class and check that the entry count, the code strings and their order equal those from before, with no kodu repeated. A second case should add an entry through Liste(), rebuild, and find it gone from both the table and the code list. It should also confirm that Liste() returns the same object before and after. A parallel test with several rebuilding threads can then compare the final codes with the initial ones once all of them have finished.

@@ -2,7 +2,7 @@
  * Holds fixed lookup tables of coded entries. Two sealed classes expose a closed set of scenario
  * values as static readonly instances built through a private constructor, together with a list of
  * their names and a list of the instances. Three further classes each fill a private list of
- * code/name pairs from a static constructor that calls ListeyiOlustur, which appends every entry
+ * code/name pairs from a static constructor that calls ListeyiOlustur, which refills that list
  * and then derives a public list of just the code strings. Callers read a table through Liste() or
  * the public string list; both are filled before first use because the runtime runs a static
  * constructor before any static member of its class is accessed.
@@ -192,18 +192,30 @@
         {
             lock (lockSys)
             {
-                // Must come before ListeyiOlustur, which calls Add on this list and would throw
+                // Must come before ListeyiOlustur, which calls Clear on this list and would throw
                 // NullReferenceException if it were still null.
                 _istisnaKodlari = new List<IstisnaKodlari>();
                 ListeyiOlustur();
             }
         }
         /// <summary>
-        /// Appends every entry to whatever the list already holds, then rebuilds istisnaKodlari
-        /// from the whole list. It does not clear first, so each call after the static constructor
-        /// adds another copy of every code.
+        /// Empties the shared list and fills it again, so every call leaves each entry in it once;
+        /// entries a caller added through Liste() are dropped. The lock covers the whole rebuild,
+        /// so two simultaneous calls cannot mix their entries.
         /// </summary>
         public static void ListeyiOlustur()
+        {
+            lock (lockSys)
+            {
+                _istisnaKodlari.Clear();
+                ListeyiDoldur();
+            }
+        }
+        /// <summary>
+        /// Adds every entry and derives istisnaKodlari. Does not clear, so only ListeyiOlustur
+        /// should call it.
+        /// </summary>
+        private static void ListeyiDoldur()
         {
             // Entries are added in ascending code order with gaps, e.g. "202" is followed by
             // "204", so a code's position in the list cannot be worked out from its number.
@@ -300,7 +312,7 @@
 
             // Runs last so the derived list includes every Add above. Select with ToList builds a
             // separate list, so later changes to _istisnaKodlari do not appear in istisnaKodlari
-            // until this method runs again.
+            // at all; the next ListeyiOlustur call discards them.
             istisnaKodlari = _istisnaKodlari.Select(x => x.kodu).ToList();
         }
     }
@@ -342,19 +354,31 @@
         {
             lock (lockSys)
             {
-                // Created first because ListeyiOlustur adds to this list directly.
+                // Created first because ListeyiOlustur clears this list before refilling it.
                 _ozelMatrahKodlari = new List<OzelMatrahKodlari>();
                 ListeyiOlustur();
             }
         }
         /// <summary>
-        /// Adds to the existing contents without clearing them, then rebuilds ozelMatrahKodlari; a
-        /// second call would duplicate all twelve entries.
+        /// Empties the shared list and fills it again under the lock, so any number of calls
+        /// leaves the same twelve entries; entries a caller added through Liste() are dropped.
         /// </summary>
         public static void ListeyiOlustur()
         {
-            // Codes run without gaps here, so "801" is at index 0 and "812" at index 11 after the
-            // first build.
+            lock (lockSys)
+            {
+                _ozelMatrahKodlari.Clear();
+                ListeyiDoldur();
+            }
+        }
+        /// <summary>
+        /// Adds every entry and derives ozelMatrahKodlari. Does not clear, so only ListeyiOlustur
+        /// should call it.
+        /// </summary>
+        private static void ListeyiDoldur()
+        {
+            // Codes run without gaps here, so "801" is at index 0 and "812" at index 11 after
+            // every build.
             _ozelMatrahKodlari.Add(new OzelMatrahKodlari() { kodu = "801", adi = "Milli Piyango, spor toto vb. devletçe org. edilen organizasyonlar" });
             _ozelMatrahKodlari.Add(new OzelMatrahKodlari() { kodu = "802", adi = "At yarışları ve diğer müşterek bahis ve talih oyunları" });
             _ozelMatrahKodlari.Add(new OzelMatrahKodlari() { kodu = "803", adi = "Profesyonel sanatçıların yer aldığı gösteriler, konserler, katıldığı sportif faaliyetler, maçlar, yarışlar ve yarışmalar" });
@@ -408,16 +432,28 @@
         {
             lock (lockSys)
             {
-                // Must exist before ListeyiOlustur runs, since that method adds to it directly.
+                // Must exist before ListeyiOlustur runs, since that method clears it first.
                 _ihracKayitliKodlari = new List<IhracKayitliKodlari>();
                 ListeyiOlustur();
             }
         }
         /// <summary>
-        /// Appends the three entries to the current contents and then rebuilds ihracKayitliKodlari;
-        /// calling it again would leave six entries and six codes.
+        /// Empties the shared list and fills it again under the lock, so any number of calls
+        /// leaves three entries and three codes; entries a caller added through Liste() are dropped.
         /// </summary>
         public static void ListeyiOlustur()
+        {
+            lock (lockSys)
+            {
+                _ihracKayitliKodlari.Clear();
+                ListeyiDoldur();
+            }
+        }
+        /// <summary>
+        /// Adds every entry and derives ihracKayitliKodlari. Does not clear, so only
+        /// ListeyiOlustur should call it.
+        /// </summary>
+        private static void ListeyiDoldur()
         {
             // Entries go in ascending order, so "701" is at index 0 of both Liste() and
             // ihracKayitliKodlari.
